Several checks in the save, console and audio tests pass whether or not the behaviour they name actually happens. The camera-shake check after hull damage measures the camera's raw offset from the ship, which may be non-zero with no shake at all. The music test trusts the console's "Current song" message and never checks that the music source plays. The global-sound check reads a clip name that stays set after the sound stops. Bad console arguments are never shown to be reported, and the credits are not checked after ADDCREDITS with a bad value. Each check should fail when its behaviour is missing.

These tests are meant to prove behaviour that outlives a hosted game or that the console and audio produce. A few of their checks look at a value that would hold even if nothing happened. I want to tighten those specific checks without loosening anything else.

The clearest case is TheShipSoundsAHullHitThatShakesTheCameraAndItsThrust. It waits 1.5 seconds, applies 60 damage, waits 0.05, and then asserts that the horizontal part of the camera position minus the ship position is larger than 0.1. That difference is the camera's whole offset from the ship, not the shake. Suppose the follow camera sits at (0, 10, -8) relative to a ship at rest. The horizontal magnitude is then 8 before any damage, so the assertion passes with no shake at all. The comment already says the wait lets the camera settle first, so the settled offset is the natural baseline. I split the single Do call into "wait 1.5", then a record of the settled offset, then "console DAMAGE 60" and "wait 0.05". After that I subtract the baseline. With the same camera and no shake, the remaining horizontal change is about 0 and the check fails as it should. A real shake still moves it past 0.1. Splitting the Do call should not change timing, since Do probably runs its lines in order anyway.

I considered reusing the FramePositionDelta trick from the console test, which subtracts the camera's follow movement for one frame. It measures a change over a single frame, though. Here the shake should be compared with where the camera rests, and the ship is not thrusting before Space is tapped. A fixed baseline is simpler and matches what the comment describes.

In the console test, the three bad arguments run through one Output call, and the only check on their output is that no line starts with "!". The test name says bad input is reported and not thrown, but nothing shows it is reported. A command that silently ignored "ADDCREDITS many" and printed only its echo would pass. The same test already pins that a valid command prints exactly its echoed line, "> console SETSIMULATEDLAG 0.2". So I run each bad command on its own and keep the "\n!" check for each one. I also require that the trimmed output is not just "> " plus the command. For "console ADDCREDITS many", an output of only "> console ADDCREDITS many" passes today and fails under the stricter check.

The same comment lists what bad arguments may not change: the song and the hull are checked, but ADDCREDITS many is among the inputs and the credits are not. I record the local player's CurrentCredits before the loop and assert it is unchanged afterwards. LocalPlayer is probably the same Player type whose CurrentCredits the restart test reads. I reword the comment so it names the credits as well. Running the commands one at a time changes nothing else: the song and hull checks still follow all three.

In the music test, the step after PLAYNEXTSONG only checks that the console prints "Current song: SongB". That is the console's own claim about its state. The first assertions of the test show what a real check looks like: the music source's clip must be the current song and must be playing. I add the same kind of check for SongB right after the console call. The wait for the turn to wrap back to SongA currently polls only CurrentSong, so I also require that the source's clip is that song and that it is playing. Until keeps polling, so a short gap between songs does not break it. When combat music is switched on and then off, only the clip name is checked. A clip can be assigned without playing, so I also assert isPlaying after each switch. The expected names "CombatA" and "SongB" stay as they are.

The global sound test reads the clip name from the camera's AudioSource. A clip stays assigned after it finishes and is never cleared by merely being set, so "Click" would read back even if the source never played. I change the reader to return the name only while the source is playing, and null otherwise. This keeps the two equality checks ("Click", "Ping") and makes them mean that the sound is heard. If isPlaying is true, a clip is assigned, so the reader needs no other guard. I extend the comment above it to say that a clip that is set but not playing counts as nothing heard.

One edge case is timing. "Click" and "Ping" are read right after the press or tap. Those effects are probably longer than the frame or two the input step takes, so they should still be playing. The camera check reads 0.05 seconds after the damage, inside the shake's half second that the console test already relies on.

I leave the save, restart, lag and replication tests alone. Their checks already fail without the behaviour. For example, the lag test's final assertion would still see thrust on after 0.1 seconds if the lag of 500 stayed in place.

What the sharpened tests pin down is this: shake means movement relative to the settled camera, and a bad console argument produces a message and changes neither song, hull nor credits. The music source must actually play what the console claims, and a global effect must be playing, not just assigned.

@@ -95,11 +95,21 @@
 		Assert.Equal("> console SETSIMULATEDLAG 0.2", Output("console SETSIMULATEDLAG 0.2").Trim());
 		Assert.Contains("Command not found: NOSUCHCOMMAND", Output("console NOSUCHCOMMAND"));
 		AudioClip song = AudioService.Instance.CurrentSong;
-		// The newline prefix lets a message on the first line be caught too. None of the bad
-		// arguments may print a line starting with ! or change the song or the hull.
-		Assert.DoesNotContain("\n!", "\n" + Output("console SETCOMBATMUSIC maybe", "console DAMAGE lots", "console ADDCREDITS many"));
+		int credits = PlayerService.Instance.LocalPlayer.CurrentCredits;
+		foreach (string bad in new[] { "console SETCOMBATMUSIC maybe", "console DAMAGE lots", "console ADDCREDITS many" })
+		{
+			string said = Output(bad);
+			// The newline prefix lets a message on the first line be caught too. None of the bad
+			// arguments may print a line starting with ! or change the song, the hull or the
+			// credits.
+			Assert.DoesNotContain("\n!", "\n" + said);
+			// Unlike the valid command above, each bad one must report its problem, so it prints
+			// more than its own echoed line.
+			Assert.NotEqual("> " + bad, said.Trim());
+		}
 		Assert.Same(song, AudioService.Instance.CurrentSong);
 		Assert.Equal(100f, PlayerService.Instance.LocalPlayer.Controlled.GetComponent<DamageComponent>().CurrentHull);
+		Assert.Equal(credits, PlayerService.Instance.LocalPlayer.CurrentCredits);
 	}
 
 	[Fact]
@@ -152,25 +162,35 @@
 		Assert.Equal("SongA", audio.CurrentSong.name);
 		Assert.True(audio.MusicSource.clip == audio.CurrentSong && audio.MusicSource.isPlaying);
 		Assert.Contains("Current song: SongB", Output("console PLAYNEXTSONG", "console DISPLAYCURRENTSONG"));
+		// The console's report alone does not show that the music changed: the source itself
+		// must now be playing SongB.
+		Assert.Equal("SongB", audio.MusicSource.clip.name);
+		Assert.True(audio.MusicSource.isPlaying);
 		// PLAYNEXTSONG moves to SongB. Within six seconds that song must end and the turn must
-		// wrap back to SongA.
-		Assert.True(TestGame.Until(() => audio.CurrentSong.name == "SongA", 6f));
+		// wrap back to SongA, on the music source as well as in the current song.
+		Assert.True(TestGame.Until(() => audio.CurrentSong.name == "SongA" && audio.MusicSource.clip == audio.CurrentSong && audio.MusicSource.isPlaying, 6f));
 		Assert.Contains("Combat music enabled", Output("console SETCOMBATMUSIC true"));
-		// Combat music replaces the playing clip. Switching it off is expected to play SongB.
+		// Combat music replaces the playing clip and must be heard. Switching it off is expected
+		// to play SongB.
 		Assert.Equal("CombatA", audio.MusicSource.clip.name);
+		Assert.True(audio.MusicSource.isPlaying);
 		TestGame.Do("console SETCOMBATMUSIC false");
 		Assert.Equal("SongB", audio.MusicSource.clip.name);
+		Assert.True(audio.MusicSource.isPlaying);
 	}
 
 	[Fact]
 	public void TheShipSoundsAHullHitThatShakesTheCameraAndItsThrust()
 	{
 		PlayerControllerComponent ship = TestGame.Hosted();
-		// The wait lets the camera settle first. After 60 damage, the camera's horizontal offset
-		// from the ship shows the shake.
-		TestGame.Do("wait 1.5", "console DAMAGE 60", "wait 0.05");
+		// The wait lets the camera settle first. Its offset from the ship at rest is the
+		// baseline, since the camera may sit off to one side of the ship without any shake.
+		TestGame.Do("wait 1.5");
+		Vector3 settled = Camera.main.transform.position - ship.transform.position;
+		// After 60 damage, the horizontal change of that offset shows the shake.
+		TestGame.Do("console DAMAGE 60", "wait 0.05");
 		Assert.Contains("HullDamagedSound: HullDamagedSound", Output("sounds"));
-		Vector3 off = Camera.main.transform.position - ship.transform.position;
+		Vector3 off = Camera.main.transform.position - ship.transform.position - settled;
 		Assert.True(new Vector2(off.x, off.z).magnitude > 0.1f);
 		TestGame.Do("tap Space", "wait 0.1");
 		Assert.Contains("ThrustOnSound: ThrustOnSound", Output("sounds"));
@@ -197,8 +217,12 @@
 	public void GlobalSoundEffectsPlayByName()
 	{
 		// Reads the clip name of the camera's AudioSource, where a global effect is expected to be
-		// heard.
-		Func<string> heard = () => Camera.main.GetComponent<AudioSource>().clip.name;
+		// heard. A clip that is set but not playing counts as nothing heard.
+		Func<string> heard = () =>
+		{
+			AudioSource source = Camera.main.GetComponent<AudioSource>();
+			return source.isPlaying ? source.clip.name : null;
+		};
 		TestGame.AliceAndTerra();
 		TestGame.Do("press PlayGlobalSoundEffect.Play");
 		Assert.Equal("Click", heard());
